The steering lock button reads the saved steering degree from preferences up to three times in one click. The code that builds the degree label is also written out twice, once at load and once on change. The label should be built in one place, and each decision should read the stored value only once, so the two paths cannot drift apart.

Right now ButtonChangeSteeringWheelDegree calls ObscuredPrefs.GetInt("SteeringWheelDegree", 540) in its first condition. It calls it again in the else-if, and a third time to build the label. Awake builds the same label with the same key, the same 540 default and the same "°" suffix. The two label lines are identical copies. If someone changes the format or the default in one of them, the panel would show one thing at load and another after a click. Reading the encrypted pref twice just to branch is also noisy. It hides that the branch depends on one stored value.

I will read the stored degree once into a local and branch on that. Label building moves into a small private method that both Awake and the button call. The label has to show what is stored after the toggle, including values other than 540 and 360 that the toggle leaves alone. So the helper keeps reading the pref itself instead of taking the local. That keeps it correct for Awake too, which has just written the default when the key was missing. I do not turn the toggle into a computed "540 ? 360 : 540", because that would overwrite unknown stored values. The doc comment promises to leave those as they are.

Behaviour does not change. Nothing writes the pref between the two reads in the old branch, so the local holds exactly what the second GetInt would return. Take a stored 540: the old and new code both store 360 and show "360°". Take a stored 720: neither branch matches in either version, nothing is saved, and the label shows "720°". The broadcast of methodNameSteeringWheelDegree still follows the label update. The Awake comment still holds, because the default is saved before the helper reads it.

A test should check three cases. A fresh install shows "540°". One click shows "360°" and a second click shows "540°" again. A stored odd value survives a click unchanged.

@@ -79,7 +79,7 @@
         {
             ObscuredPrefs.SetInt("SteeringWheelDegree", 540);
         }
-        textSteeringWheelDegree.text = ObscuredPrefs.GetInt("SteeringWheelDegree", 540) + "°";
+        UpdateSteeringWheelDegreeText();
 
         // The invert and auto-gear toggles are only ever switched on here, so when the key is
         // missing or off they keep the state set in the scene.
@@ -252,21 +252,31 @@
     {
         ClickSound();
 
-        if (ObscuredPrefs.GetInt("SteeringWheelDegree", 540) == 540)
+        int steeringWheelDegree = ObscuredPrefs.GetInt("SteeringWheelDegree", 540);
+
+        if (steeringWheelDegree == 540)
         {
             ObscuredPrefs.SetInt("SteeringWheelDegree", 360);
         }
-        else if (ObscuredPrefs.GetInt("SteeringWheelDegree", 540) == 360)
+        else if (steeringWheelDegree == 360)
         {
             ObscuredPrefs.SetInt("SteeringWheelDegree", 540);
         }
 
+        UpdateSteeringWheelDegreeText();
+
+        if (backParentGameManagerObject != null)
+        {
+            backParentGameManagerObject.BroadcastMessage(methodNameSteeringWheelDegree, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored steering lock, so the label matches what is saved.
+    /// </summary>
+    private void UpdateSteeringWheelDegreeText()
+    {
         textSteeringWheelDegree.text = ObscuredPrefs.GetInt("SteeringWheelDegree", 540) + "°";
-
-        if (backParentGameManagerObject != null)
-        {
-            backParentGameManagerObject.BroadcastMessage(methodNameSteeringWheelDegree, false);
-        }
     }
 
     public void ToggleInvertCameraYAxis()
